Laps can only be sorted by giving `SortLaps` the property name as a string. The contract itself warns that a misspelt name is not caught at compile time, so a typo, or a renamed lap property, slips through the build and shows up only when somebody sorts.

Let callers pick the sort property with a lambda on the lap, as in `SortLaps(laps, lap => lap.Something)`, so the compiler checks it. Anything other than one property of the lap should be refused clearly. The string form, its ascending default and existing implementations of the service must keep working unchanged.

`SortLaps` takes the laps, a `string sortProperty` and a `bool ascending` that defaults to true. Its own summary admits the weakness: the string is a property name, and a misspelt one is not caught at compile time. So the contract knows that it accepts any text at all, and leaves the caller to get the text right. Nothing in the signature even says that the name should belong to `ILapViewModel`, although that is the element type of the sequence going in and coming out.

The cause is simply the parameter type. Suppose the lap view model has a property called LapNumber. `SortLaps(laps, "LapNumber")` and `SortLaps(laps, "LapNumbr")` both compile today, and both reach the implementation as ordinary strings. What the second one does there is not stated by the contract; it may throw, or it may hand the laps back unsorted. Renaming the property creates the same situation without anyone touching the call.

Callers can already write `nameof(ILapViewModel.LapNumber)`, and that is the cheapest alternative. It helps, but only for those who remember it, and nothing ties the `nameof` to a lap: the name of a session property is still a perfectly good string. A lambda over `ILapViewModel` ties the choice to the type being sorted, gives completion in the editor, and follows a rename. I want that to be the easy form, with the string still there for a name that only arrives at run time, for example from a column header.

The next question is where the new form lives. Declaring another member on `ISessionService` would oblige every implementation and every hand-written test double to supply it. A default body on the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project. An extension method has neither problem. It needs only the interface, it sits in the same namespace so anyone who already imports the service sees it, and an implementation gets it for free.

Keeping the name `SortLaps` is safe because of how C# resolves calls. Applicable instance members win over extension methods, so a call with a string binds exactly as it does now, and so does one that passes a bare `null`. A lambda cannot convert to a string, so only then does the compiler go on to the extension. No present call changes its meaning, and the ascending default is repeated as true so both forms read alike.

The extension should not sort anything itself. `OrderBy` with a compiled selector is tempting, yet the ordering rules belong to the implementation, which may treat missing times or ties in its own way. Two forms of one method that order laps differently would be worse than the typo problem. So I turn the lambda into the property name and pass that, with the laps and the direction, to the existing string member. `SortLaps(laps, lap => lap.LapNumber, false)` then arrives as `"LapNumber"` and `false`, precisely what a careful caller would have typed.

That requires an expression tree rather than a plain delegate, since a delegate cannot say which property it reads. With `Expression<Func<ILapViewModel, TKey>>` the body of `lap => lap.LapNumber` is a member access whose target is the lambda parameter, and the member's name is the string I need. Leaving `TKey` generic lets the compiler infer it, so callers never spell it out and a numeric property normally brings no conversion into the tree.

One conversion still has to be understood. If somebody keeps several selectors together as `Expression<Func<ILapViewModel, object>>`, a value-type property is wrapped in a conversion to `object`. Boxing does not alter what is being sorted by, so I look through it. I do not look through other conversions: `lap => (int)lap.Duration` asks for whole-number ordering, and quietly passing `"Duration"` would sort by something else. Refusing it is the honest answer.

The compiler accepts many lambdas that are not a single property, and those have to be refused at run time. `lap => lap.LapNumber + 1` is arithmetic, `lap => "LapNumber"` is a constant, and `lap => lap.Sectors.Count` reads its member from another member and not from the lap. Taking the last name in that third case would yield `"Count"`, which is wrong for a lap. Checking that the member's target is a `ParameterExpression` rules out all of these, and captured variables and static members too. I throw an `ArgumentException` for `sortProperty` that quotes the expression, so the first example reports `(lap.LapNumber + 1)`. The method is not an iterator, so this happens at the call and not when the result is enumerated.

There is a limit worth stating. The lambda sees only what `ILapViewModel` exposes. If the implementation looks names up on the concrete view model, a property that exists only there cannot be chosen this way, and the string form remains the route. I also assume that the string is matched against real property names, as the present summary says; whether any accepted name is instead an alias should be checked against the implementation.

Some comments have to follow. The summary on `SortLaps` stays true for the string form but should now point to the checked one. The opening comment describes the file as the contract only, so it needs a sentence on the helper at the end, and a short summary on the interface explains why such helpers sit outside it. Two imports are needed, `System` for `Func` and `ArgumentException`, and `System.Linq.Expressions` for the tree types.

Tests can use a stub service that records what its string `SortLaps` receives. They should pin that a property lambda passes the exact name, the same laps instance and the direction, with true when it is omitted; that an `object` selector over a value-type property passes the same name; and that the nested, computed, constant and cast forms throw `ArgumentException` without the stub being called. A call with a string should still reach the stub with its text untouched.

@@ -4,13 +4,17 @@
  * DetermineCircuitToSelect, while lists of split points feed SessionGenerationFollowOnTasks,
  * RegenerateSessionModels and MarkSectors. Most other members look up by string key and return a
  * model, a view model, or both as a named tuple. The rest act on selection, the reference lap,
- * colours, deltas and lap alignment.
+ * colours, deltas and lap alignment. SortLaps orders laps by one named property, and
+ * SessionServiceSortExtensions, at the end of this file, lets a caller choose that property
+ * with a lambda that the compiler checks.
  */
+using System;
 using System.Collections.Generic;
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Messages;
 using CircuitToolsV3.Interfaces.Models;
 using CircuitToolsV3.Interfaces.ViewModels;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ActiproSoftware.Windows.Data;
 using CircuitToolsV3.Implementations.ViewModels;
@@ -33,6 +37,11 @@
 
 namespace CircuitToolsV3.Interfaces.Services
 {
+    /// <summary>
+    /// Holds only what an implementation has to supply. Forms that merely translate their
+    /// arguments for one of these members are extension methods, see
+    /// <see cref="SessionServiceSortExtensions"/>.
+    /// </summary>
     public interface ISessionService
     {
         (ISessionModel iSessionModel, List<ICircuitModel> matchingCircuitModels) CreateSessionModel(ParsedData parsedData);
@@ -118,10 +127,57 @@
         (List<ICircuitModel> sessionCircuitModels, SplitPoint startFinish, SplitPoint finish) DetermineCircuitToSelect(ParsedData parsedData);
         /// <summary>
         /// ascending defaults to true; sortProperty is a property name passed as a string, so a
-        /// misspelt name is not caught at compile time.
+        /// misspelt name is not caught at compile time. Use this form when the name is only known
+        /// at run time, and <see cref="SessionServiceSortExtensions.SortLaps{TKey}"/> when it is
+        /// known in code.
         /// </summary>
         IEnumerable<ILapViewModel> SortLaps(IEnumerable<ILapViewModel> laps, string sortProperty, bool ascending = true);
         void ResetLapColours();
         void ResetSplits();
     }
+
+    /// <summary>
+    /// Compile-time checked sorting on top of ISessionService. It relies only on the string form of
+    /// SortLaps, so every implementation has it without further work.
+    /// </summary>
+    public static class SessionServiceSortExtensions
+    {
+        /// <summary>
+        /// Sorts by the property that the lambda reads, for example lap => lap.Something. Only the
+        /// property's name is used: it is handed to the string form of SortLaps, which decides the
+        /// order, so both forms give the same result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sortProperty is anything other than one property read directly from the lap.
+        /// </exception>
+        public static IEnumerable<ILapViewModel> SortLaps<TKey>(this ISessionService iSessionService, IEnumerable<ILapViewModel> laps, Expression<Func<ILapViewModel, TKey>> sortProperty, bool ascending = true)
+        {
+            return iSessionService.SortLaps(laps, GetSortPropertyName(sortProperty), ascending);
+        }
+
+        private static string GetSortPropertyName(LambdaExpression sortProperty)
+        {
+            var body = sortProperty.Body;
+
+            // A selector typed to return object boxes a value-type property. That leaves the sort
+            // key as it is, whereas any other conversion could change it and is refused below.
+            if (body is UnaryExpression conversion
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Type == typeof(object))
+            {
+                body = conversion.Operand;
+            }
+
+            // The target must be the lap itself: for lap => lap.A.B the name B alone would not
+            // identify a property of the lap.
+            if (body is MemberExpression member && member.Expression is ParameterExpression)
+            {
+                return member.Member.Name;
+            }
+
+            throw new ArgumentException(
+                $"Laps can only be sorted by a property read directly from the lap, not by '{sortProperty.Body}'.",
+                nameof(sortProperty));
+        }
+    }
 }
